Registering the Revit adapters is all or nothing. A module or test host that only wraps Revit's static entry points, such as schemas, element ids, unit and spec ids, or the DirectContext3D helpers, must still take every factory as well. Those include AdapterFactory and its dependency chain. Please let callers register the static adapters on their own, as `AddRevitAPIStaticAdapters`, and the factories on their own, as `AddRevitAPIFactories`. The factories must still resolve when registered alone. `AddRevitAPIAdapters` must keep registering exactly what it registers today, in the same order.

Today `AddRevitAPIAdapters` is one flat run of `TryAddSingleton` calls. It registers twelve static adapters: five DirectContext3D ones, `ISchemaStatic`, and six DB statics ending with `IView3DStatic`. Then it registers ten factories, from `IEntityFactory` through `IXYZFactory`, and returns the collection. Nothing in the file lets a caller take one group without the other. A host that wants, say, `ISchemaStatic` and `IElementIdStatic` ends up with `AdapterFactory`, `ViewFactory` and the rest in its container too.

The file already splits the two groups cleanly. The statics come first, and the factories follow after `IView3DStatic`. So the natural change is to turn that boundary into two public extension methods. `AddRevitAPIAdapters` then simply calls both. I prefer this to a flags parameter or an options callback on the existing method. Those would mean branching around every registration and inventing a configuration type, just to express a split that already exists as two contiguous blocks.

The one real dependency across the boundary is noted in the comment above the `IAdapterFactory` line. `AdapterFactory` takes the six DB static adapters and `IViewFactory` through its constructor. If `AddRevitAPIFactories` registered only the factories, a caller using it alone would fail at resolve time when the container builds `AdapterFactory`. So `AddRevitAPIFactories` should call `AddRevitAPIStaticAdapters` first. The header already explains that `TryAddSingleton` leaves earlier registrations alone, so this extra call is harmless in every ordering:
- When `AddRevitAPIAdapters` runs statics and then factories, the second pass over the statics adds nothing.
- When a caller has already swapped in their own `IElementIdStatic`, it stays in place.

Here is a worked example. With the present code, `services.AddRevitAPIAdapters()` adds 22 descriptors: the 12 statics, then the 10 factories, in source order. With the new code, the same call runs `AddRevitAPIStaticAdapters`, which adds the same 12. Then it runs `AddRevitAPIFactories`, whose inner static call adds nothing, and which then adds the same 10 in the same order. The count, order and lifetimes are identical.

A second example: `services.AddRevitAPIStaticAdapters()` on an empty collection gives just the 12 static descriptors, which is the new capability. `services.AddRevitAPIFactories()` alone gives 22, because it brings along the statics `AdapterFactory` needs.

Calling the full method twice still adds nothing the second time, so the comment saying so stays true. I keep it at the top of `AddRevitAPIAdapters`. The comment on `AdapterFactory` says its dependencies are "registered in this method". That stops being accurate once the statics live in a separate method, so I reword it to point at `AddRevitAPIStaticAdapters` for the statics and at the `IViewFactory` line below for the view factory. The file header says registration order "within the method" does not matter. I widen that to cover both methods and mention the two partial entry points there, since the header is where the registration policy is explained.

All three methods return the collection they receive, so chaining keeps working. The existing "same collection is returned" comment before the final `return` now sits at the end of `AddRevitAPIFactories` and is still true there. The public `AddRevitAPIAdapters` signature does not change, so existing callers compile and get the same registrations. No imports are needed, because the new methods use only `TryAddSingleton` and the types already brought in.

A test should pin down four things:
- `AddRevitAPIStaticAdapters` on an empty collection registers exactly the twelve static service types and no factory type.
- `AddRevitAPIFactories` alone yields a provider that can resolve `IAdapterFactory`.
- `AddRevitAPIAdapters` produces the same ordered list of service types and implementation types as before.
- A custom `ISchemaStatic` registered before `AddRevitAPIFactories` survives, showing the inner static call respects earlier registrations.

@@ -4,7 +4,9 @@
  * leaves any registration already made for a service type in place, so callers can register their
  * own implementations before calling this method. Constructor dependencies such as the static
  * adapters and IViewFactory needed by AdapterFactory are resolved at resolve time, so the order of
- * registration within the method does not matter.
+ * registration within these methods does not matter. The static adapters can be registered on
+ * their own with AddRevitAPIStaticAdapters, and the factories with AddRevitAPIFactories; the
+ * latter also registers the static adapters, because AdapterFactory cannot be built without them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -30,6 +32,15 @@
         {
             // TryAdd keeps an earlier registration for the same interface, so calling this method
             // twice adds nothing the second time.
+            services.AddRevitAPIStaticAdapters();
+            services.AddRevitAPIFactories();
+            return services;
+        }
+
+        // Registers only the adapters over Revit's static members, for callers that need none of
+        // the factories.
+        public static IServiceCollection AddRevitAPIStaticAdapters(this IServiceCollection services)
+        {
             services.TryAddSingleton<IDrawContextStatic, DrawContextStaticAdapter>();
             services.TryAddSingleton<IIndexTriangleStatic, IndexTriangleStaticAdapter>();
             services.TryAddSingleton<IVertexPositionColoredStatic, VertexPositionColoredStaticAdapter>();
@@ -44,13 +55,21 @@
             services.TryAddSingleton<IElementIdStatic, ElementIdStaticAdapter>();
             services.TryAddSingleton<ITemporaryGraphicsManagerStatic, TemporaryGraphicsManagerStaticAdapter>();
             services.TryAddSingleton<IView3DStatic, View3DStaticAdapter>();
+            return services;
+        }
+
+        // Registers the factories. AdapterFactory needs the static adapters, so they are
+        // registered here as well; TryAdd leaves any that are already present untouched.
+        public static IServiceCollection AddRevitAPIFactories(this IServiceCollection services)
+        {
+            services.AddRevitAPIStaticAdapters();
 
             services.TryAddSingleton<IEntityFactory, EntityFactory>();
 
             services.TryAddSingleton<ISchemaBuilderFactory, SchemaBuilderFactory>();
 
-            // AdapterFactory takes the six static adapters and IViewFactory registered in this
-            // method through its constructor.
+            // AdapterFactory takes the six static adapters registered by AddRevitAPIStaticAdapters
+            // and the IViewFactory registered below through its constructor.
             services.TryAddSingleton<IAdapterFactory, AdapterFactory>();
             services.TryAddSingleton<IFilteredElementCollectorFactory, FilteredElementCollectorFactory>();
             services.TryAddSingleton<IViewFactory, ViewFactory>();
